The number at the top of the biography window is the size of the whole hero roster. It does not tell the player how many heroes have a biography, and it does not change when the job or attribute filter shortens the list. A filtered list, or an empty one, can look as if biographies are missing. In place of the roster size, show how many heroes are listed out of all heroes with a biography. Give the number a distinct, adjustable colour while the filters hide any of them. The list itself and the empty message should behave as they do now.

The label LblHeroCnt is filled at the end of Refresh from TGHeroes.Instance.Heroes.Count, which is every hero the player owns. The comment above that line says so openly: with 30 heroes and 5 listed, it still shows 30. The window, however, lists only heroes whose BiographyQuest is not null and that pass the job and attribute filters. The number therefore describes a set the player is not looking at, and it stays the same whatever the filters do.

This matters most when the list is empty. lblEmptyText becomes active whenever BiographyHeroes.Count is 0, and that has two quite different causes: no hero has a biography quest at all, or the filters drop every hero that has one. In both cases the label reads 30, so nothing in these two labels tells the player whether changing the filter would help. The label showing the current sort may give a hint, but how much it says about filters would have to be checked.

The missing piece is the number of heroes with a biography before filtering. Initialize already walks the roster and skips heroes without a quest, so the right moment to count is directly after that continue and before the filter decision. I reset BiographyHeroTotal next to BiographyHeroes.Clear() and raise it once per hero that has a quest. Both numbers then come from one pass, and the difference between them is exactly what the filters removed. No second walk over the roster is needed.

For the text I choose listed over total, as in 5/12. I considered keeping the roster size as the second number, giving 5/30, but then a gap would appear even with no filter at work, simply because most heroes may have no biography. The player could not tell the two reasons apart. I also considered changing the text only while something is hidden, but a label that jumps from 30 to 5/12 changes its meaning halfway and is harder to read than one fixed form.

Colour then answers the actual question at a glance. I tint the label only if at least one biography hero is hidden, not merely because a filter is set. A filter that happens to match nobody takes nothing away, so it should not draw attention. The tint is a public Color field on the window, in the same way that m_ListView is a public field, so it can be adjusted in the inspector. An existing prefab with no stored value should simply take the initial value from the code. The normal colour is read from the label in Awake, right after LblHeroCnt is looked up, so whatever the prefab uses is restored once nothing is hidden.

Take a roster of 30 heroes, 12 of them with a biography quest, and a job filter that matches 7 of those. Today the list holds 5 rows and the label reads 30. With the change BiographyHeroTotal is 12, BiographyHeroes.Count is 5, and the label reads 5/12 in the filter colour. If the filter matches all 12, today's label still reads 30 above the empty message. Afterwards it reads 0/12, tinted, so the cause is clear. When the filter is lifted, the label becomes 12/12 in its normal colour.

The other empty case is a roster in which nobody has a biography quest. The label then reads 0/0, and since the difference is zero it keeps its normal colour. The empty message still depends only on BiographyHeroes.Count, so it appears under exactly the same condition as before. I leave its wording alone, because a second message would need a new localised text that has to exist outside this class.

Refresh(false) keeps the list and only redraws rows, as the header comment states, and Restore takes that path. Today the label is read from the live roster even then, so it can move while the rows stay put. Since the total is kept in a field filled together with the list, the label now always describes the rows that are on screen. If Restore ever ran before the first Show, the label would read 0/0, which is at least consistent with an empty list.

Two comments have to move along. The one in Refresh that explains the roster count becomes false and goes away with the line it describes, and the header gains a short account of what the number means. For other code, TGBiographySlot calls ShowBiographyDetail and TGWndOpenHelper calls Show(null), and both keep working as they are. One thing to check in the scene is that the label has room for a text like 12/12, since it becomes wider than a plain number.

A test should pin down the pairs of numbers and the colour: 12/12 normal with no filter, 5/12 tinted with a partial one, 0/12 tinted with the empty message active, and 0/0 normal without any biography hero. It should also switch a filter on and off again, because that shows both that the total is reset on every rebuild and that the original colour returns.

@@ -3,6 +3,8 @@
  * filter, shown through a list view. Refresh(true) rebuilds the list and resets the view, while
  * Refresh(false) keeps the list and only redraws rows. Show and OnChangeSort rebuild the list;
  * Restore only redraws. Tapping a slot opens the detail window for that hero's spawn ID.
+ * The hero count reads "listed/total", where total is every hero with a biography quest before
+ * the filters apply. It changes colour while the filters hide at least one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     long CurClearID = -1;
 
+    /// <summary>
+    /// Colour of the hero count while the job or attribute filter hides at least one hero with a
+    /// biography quest.
+    /// </summary>
+    public Color FilteredCountColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Colour the hero count has in the prefab, used while no hero is hidden.
+    /// </summary>
+    Color DefaultCountColor = Color.white;
+
+    /// <summary>
+    /// Number of heroes with a biography quest before the filters apply. Initialize counts it in
+    /// the same pass that fills BiographyHeroes, so the two always belong together.
+    /// </summary>
+    int BiographyHeroTotal = 0;
+
     #region static
     static System.WeakReference s_Instance = new System.WeakReference(null);        
     void Awake()
@@ -35,6 +54,8 @@
         lblSortMark = TGUtil.GetChild(this.transform, "grp_SortDisplay").GetComponentInChildren<UILabel>();
         lblEmptyText = TGUtil.GetChild(base.gameObject.transform, "lbl_Empty").GetComponent<UILabel>();
         LblHeroCnt = TGUtil.GetChild(this.transform, "grp_Hero_Num").GetComponentInChildren<UILabel>();
+        // Remember the prefab colour, so that it can be restored once no hero is hidden.
+        DefaultCountColor = LblHeroCnt.color;
         SortConfigBtn = TGUtil.GetChild(base.gameObject.transform, "btn_SortOption").GetComponent<UIButton>();
         EventDelegate.Set(SortConfigBtn.onClick, delegate()
             {
@@ -64,12 +85,17 @@
     void Initialize()
     {
         BiographyHeroes.Clear();
+        BiographyHeroTotal = 0;
 
         for (int i = 0; i < TGHeroes.Instance.Heroes.Count; ++i)
         {
             TGHeroes.TGHeroSlot Hero = TGHeroes.Instance.Heroes[i];
             if (Hero.BiographyQuest == null)
                 continue;
+
+            // Counted before the filters, so that the heroes they hide can be told from heroes
+            // without a biography quest.
+            ++BiographyHeroTotal;
 
 			// A hero is dropped if either the job filter or the attribute filter matches, and kept
 			// only when neither does.
@@ -158,10 +184,31 @@
             m_ListView.Refresh();
         }
         
-        // Shows the total hero count, not the filtered count: 30 heroes with 5 listed still shows
-        // 30.
-        LblHeroCnt.text = TGHeroes.Instance.Heroes.Count.ToString();
+        UpdateHeroCount();
         lblEmptyText.gameObject.SetActive(BiographyHeroes.Count == 0);
+    }
+
+    /// <summary>
+    /// Number of heroes with a biography quest that the job or attribute filter keeps out of the
+    /// list.
+    /// </summary>
+    int GetHiddenHeroCount()
+    {
+        return BiographyHeroTotal - BiographyHeroes.Count;
+    }
+
+    /// <summary>
+    /// Shows the listed heroes out of all heroes with a biography quest: 12 such heroes with 5
+    /// listed shows 5/12. A filter that hides nobody leaves the colour as it is in the prefab.
+    /// </summary>
+    void UpdateHeroCount()
+    {
+        LblHeroCnt.text = string.Format("{0}/{1}", BiographyHeroes.Count, BiographyHeroTotal);
+
+        if (GetHiddenHeroCount() > 0)
+            LblHeroCnt.color = FilteredCountColor;
+        else
+            LblHeroCnt.color = DefaultCountColor;
     }
 
     public static TGWndBiography Instance { get { return (TGWndBiography)s_Instance.Target; } }
